The converter registry in DsmlValueConverter repeats itself. Each public registration and unregistration method spells out its own null checks. The rule for matching a converter by type is built separately for registering and for unregistering, so the two can drift apart. The converter lookup and the local-name extraction also take more branches than their logic needs. Tidy this up so that each rule is stated once and the lookup reads simply. Nothing may change for callers: same results, same priority order, same default converter, same exceptions with the same parameter names.

This class is a small registry with two conversion entry points, and most of its text is ceremony around a few simple rules. The argument guard, an if on null followed by a throw of ArgumentNullException, appears five times: once in the single-argument RegisterConverter, twice in the overload that takes a condition, and once in each UnregisterConverters. Only the variable and the string differ. None of it is wrong, but it is the bulk of these methods and it hides the one line in each that matters.

The repetition that worries me more is the type matching. RegisterConverter builds an InstanceOfTypeChecker from converter.GetType() and hands over its IsInstanceOfType method as the duplicate test. UnregisterConverters(Type) builds the same kind of checker from the type it is given and uses the same method. These are two halves of one rule: what blocks a second registration of a type should be judged the same way as what is removed for that type. Today that agreement depends on two separate expressions staying alike. If somebody adjusts one, say to demand an exact type, the other silently keeps the old meaning.

So I want one private method, InstanceOf, that takes a Type and returns a Predicate over DsmlValueConverter. Both public methods ask it for their predicate. The body is the expression already used for unregistration, so the checker class and its method stay exactly what they are now. I could call UnregisterConverters' expression the canonical one and leave a comment in the other place, but a comment does not hold two pieces of code together, and the shared method is shorter than the explanation would be.

For the guards I add CheckNotNull, which takes the argument and its parameter name and throws ArgumentNullException with that name. The strings passed are the ones used now: converter, condition, predicate and type. Order matters in the overload with two parameters. Today RegisterConverter(null, null) complains about converter, because that guard comes first, and the two calls keep that order. The only trace of the difference is one more frame at the top of the stack trace, which I accept; the exception type and ParamName are what code can sensibly depend on.

It is tempting to drop the guard from the single-argument RegisterConverter, since the other overload checks converter as well. That would be a mistake. The single-argument version calls converter.GetType() before it delegates, so without its own check a null converter gives a NullReferenceException in place of ArgumentNullException. The check therefore runs twice on a good path, as it does now, and costs nothing worth counting.

The lookup in GetConverterByType is a hand-written index loop that returns from inside a lock, nested four blocks deep, with the default converter as a fall-through at the end. What it expresses is "the first one that accepts the type, otherwise the default". List already has Find for the first half, and the null-coalescing operator gives the second. Find walks from index 0 upwards and stops at the first match, so registration order still sets priority. It returns null when nothing matches, and null cannot be confused with a real entry, because registration refuses a null converter.

To make that concrete, suppose two converters are registered, first A and then B, and both accept "xsd:int". The loop now tests converters[0], gets true and returns A; with Find the predicate is true for A first, and A is what comes back. If neither accepts the type, the loop runs out and the method returns DefaultDsmlValueConverter.Instance; afterwards the local stays null and the same instance is returned. For a null or empty type the list is not touched in either form, and no CanConvert call is made with such a value.

I keep the fallback outside the lock on purpose. It would be shorter to return the whole expression from within the locked block, with an early return for an empty type, but then the default converter would be named twice and its static member would be reached while the registry lock is held. The present code reaches it only after the lock is released, and I see no reason to alter that for one line. The cost of the lambda is a small closure allocation per call, which a plain loop does not have; next to taking a lock and doing a conversion I consider it negligible.

GetXsdType has a smaller case of the same thing. It stores the index of the last colon, then branches on whether it is -1. The branch is redundant, because -1 plus 1 is 0 and Substring(0) is the entire string. For "xsd:string" the index is 3, so both forms take the substring from 4 and give "string". For plain "string" the index is -1; today the else returns type, and the single expression returns Substring(0), again "string". For "xsd:" the index is 3 and the length is 4, and Substring(4) is the empty string either way.

Since that trick is not obvious at a glance, the comment has to change with it. The present wording says a type with no colon is returned unchanged, which remains true, but the reader now needs to know why no branch handles it. Converter subclasses call GetXsdType on the types they are given, so its results must not shift at all.

ConvertValueToString and ConvertValueToObject each hold the looked-up converter in a local only to call it on the next line. I fold each into one statement. I do not merge the two methods behind a delegate: their signatures run in opposite directions, and DsmlValue uses both, one to store a value as text and the other to read it back. A shared wrapper would be longer than what it replaced.

Tests should pin the behaviour that must survive. I would check that the earlier of two accepting converters wins, that null, empty and unclaimed types go to the default, and that registering a second converter of the same type returns false while unregistering by that type returns 1. Each null argument should yield ArgumentNullException with the right ParamName, including the both-null case. For GetXsdType the inputs "xsd:string", "a:b:int", "string", "xsd:", empty and null cover every path. The registry is static, so each test has to unregister what it adds.

@@ -23,14 +23,12 @@
 
 		public static string ConvertValueToString(object value, string type)
 		{
-			DsmlValueConverter converter = GetConverterByType(type);
-			return converter.ConvertToString(value, type);
+			return GetConverterByType(type).ConvertToString(value, type);
 		}
 
 		public static object ConvertValueToObject(string value, string type)
 		{
-			DsmlValueConverter converter = GetConverterByType(type);
-			return converter.ConvertToObject(value, type);
+			return GetConverterByType(type).ConvertToObject(value, type);
 		}
 
 		public static string GetXsdType(string type)
@@ -39,33 +37,26 @@
 				return type;
 
 			// Keeps the text after the last colon as the local name: "xsd:string" has its colon at
-			// index 3 and gives "string", and "a:b:int" gives "int"; a type with no colon is
-			// returned unchanged, as is a null or empty one.
-			int index = type.LastIndexOf(":", StringComparison.Ordinal);
-			if (index != -1)
-				return type.Substring(index + 1);
-			else
-				return type;
+			// index 3 and gives "string", and "a:b:int" gives "int". With no colon LastIndexOf
+			// gives -1, so the substring starts at 0 and the type is returned unchanged.
+			return type.Substring(type.LastIndexOf(":", StringComparison.Ordinal) + 1);
 		}
 
 		#region Converters' registration
 		public static bool RegisterConverter(DsmlValueConverter converter)
 		{
-			if (converter == null)
-				throw new ArgumentNullException("converter");
+			// Checked here as well as in the overload, because GetType is called first.
+			CheckNotNull(converter, "converter");
 
-			InstanceOfTypeChecker<DsmlValueConverter> checker = new InstanceOfTypeChecker<DsmlValueConverter>(converter.GetType());
 			// The duplicate test is a predicate built from the new converter's runtime type,
 			// checked against every converter already registered.
-			return RegisterConverter(converter, checker.IsInstanceOfType);
+			return RegisterConverter(converter, InstanceOf(converter.GetType()));
 		}
 
 		public static bool RegisterConverter(DsmlValueConverter converter, Predicate<DsmlValueConverter> condition)
 		{
-			if (converter == null)
-				throw new ArgumentNullException("converter");
-			if (condition == null)
-				throw new ArgumentNullException("condition");
+			CheckNotNull(converter, "converter");
+			CheckNotNull(condition, "condition");
 
 			lock(converters)
 			{
@@ -83,8 +74,7 @@
 		#region Converters' unregistration
 		public static int UnregisterConverters(Predicate<DsmlValueConverter> predicate)
 		{
-			if (predicate == null)
-				throw new ArgumentNullException("predicate");
+			CheckNotNull(predicate, "predicate");
 
 			lock(converters)
 			{
@@ -95,31 +85,45 @@
 
 		public static int UnregisterConverters(Type type)
 		{
-			if (type == null)
-				throw new ArgumentNullException("type");
+			CheckNotNull(type, "type");
 
-			return UnregisterConverters(new InstanceOfTypeChecker<DsmlValueConverter>(type).IsInstanceOfType);
+			return UnregisterConverters(InstanceOf(type));
 		}
 		#endregion Converters' unregistration
 
 		private static DsmlValueConverter GetConverterByType(string type)
 		{
+			DsmlValueConverter converter = null;
 			if (!String.IsNullOrEmpty(type))
 			{
 				lock(converters)
 				{
-					// Linear scan in registration order; a converter registered earlier wins over
+					// Find scans in registration order; a converter registered earlier wins over
 					// a later one that also accepts the type.
-					for(int i = 0; i < converters.Count; i++)
-					{
-						if (converters[i].CanConvert(type))
-							return converters[i];
-					}
+					converter = converters.Find(candidate => candidate.CanConvert(type));
 				}
 			}
 
-			// Reached for a null or empty type, or when no registered converter accepts it.
-			return DefaultDsmlValueConverter.Instance;
+			// Still null for a null or empty type, or when no registered converter accepts it.
+			return converter ?? DefaultDsmlValueConverter.Instance;
+		}
+
+		/// <summary>
+		/// Builds the predicate that matches converters by type. Registration uses it to detect
+		/// duplicates and unregistration to select what to remove, so both follow one rule.
+		/// </summary>
+		private static Predicate<DsmlValueConverter> InstanceOf(Type type)
+		{
+			return new InstanceOfTypeChecker<DsmlValueConverter>(type).IsInstanceOfType;
+		}
+
+		/// <summary>
+		/// Throws ArgumentNullException carrying the given parameter name if the argument is null.
+		/// </summary>
+		private static void CheckNotNull(object argument, string paramName)
+		{
+			if (argument == null)
+				throw new ArgumentNullException(paramName);
 		}
 
 		protected abstract string ConvertToString(object value, string type);
